When a piece pay card operation fails, the log gives only the bare error text. It does not say which operation failed, which business object wrote the entry, or which row of a batch was at fault. Modified rows with a blank key are skipped without a trace, and a count that gets no record back returns -1 silently. A count that throws is reported to subscribers as a failed conditional delete.

Log entries should identify the object, operation and batch row, the silent cases should leave an entry, and count failures should be reported as count failures. Results and rollback stay unchanged.

The weakness starts in the error handling region. ProcessException receives an operation text and an error text and puts both into the event arguments, but OnFireBusinessError writes only e.ErrMsg to the log. Whatever the calling method knew about what it was doing is dropped at the last step. If a database message such as a timeout lands in a log that other business objects probably share, nobody can tell what was being attempted or by which class.

The operation text is already in the event arguments, so the handler is the right place to use it. PiecepayCardBO reads e.OperateInfo next to e.ErrMsg when it passes an error on to ProcessException, which probably concerns the same argument type, so I rely on that property here. I prefer this to a second log call in ProcessException, because one failure then stays in one entry and cannot be separated from its operation by entries from another request. When the operation text is null or empty, the handler writes the error text without a dangling separator.

I also want the class name at the front of each entry. GetType().Name gives the run-time class, so a PiecepayCardBO instance is logged under that name rather than under its base. A concrete case is the subclass call with the operation 更新明细失败 and the error 月统计卡编号没有设置！. Today the log receives only 月统计卡编号没有设置！. With the new handler it receives [PiecepayCardBO] 更新明细失败：月统计卡编号没有设置！, which can be understood without knowing the code.

The batch methods need more than the operation name. Each row's statement goes straight to ExecNonQuery, and an exception there leaves the loop carrying nothing about the row. I could declare a variable before each try, update it in every loop and read it in the catch, but that spreads bookkeeping over both methods and risks a stale row being blamed for a failed commit. Wrapping the single call that sends the statement is tighter: the row is known at that point, the entry is written there, and the exception continues outward.

The rethrow has to be a plain throw. The enclosing catch must receive the same exception object, so that the message passed to subscribers and the end of the transaction are not affected by the extra logging. Putting the row number into a new exception message would look simpler, but it would change the text that subscribers receive, and they may show it to users. The row detail therefore goes only to the log.

For the content of a row entry I choose the position, the number of rows in the current view and the key. If the third of ten added rows fails and its key is 12, the present code logs only the database message. The new code first writes [PiecepayCardBO] 新增记录失败：第3行，共10行，编号12, and the error follows through the usual path. The position is relative to the active RowStateFilter, since each pass of the update walks its own filtered view, and the operation text tells the passes apart. I do not log the SQL, although it is at hand, because it carries employee and pay values that do not belong in a diagnostic log.

The delete pass is a little different, because it calls Delete() and throws a fixed 删除记录失败 when that returns false. When the key is empty, Delete() returns false without any error text, so today the fixed message is all there is to go on. Writing the row entry just before the throw covers that case, with the key shown as (空). When the database itself refuses the delete, the entry adds the row position to what Delete() has already reported. The thrown text stays as it is.

Among modified rows there is a case that does not fail at all. A row whose key is blank after trimming is not sent, and nothing records it, so a user can lose an edit while the batch carries on. I do not want to turn this into an error, because callers may depend on such batches succeeding. An else branch that logs the skipped row is enough. The current key is blank by definition, so the entry also gives the original version of the key. If a row was loaded with key 7 and the key was then cleared, the entry reads 跳过没有编号的修改行（原编号：7）, followed by its position.

GetCountByCondition has two faults of its own. Its catch reports 根据条件删除记录失败, a text about deleting by condition, although the method only counts; anyone reading that would look for a deletion that never happened. I change it to 检索记录个数失败. Subscribers will notice this, and it is the only text they receive that changes. Until now the wrong text stayed out of the log, but with the operation included it would start to mislead there as well.

The other fault is the path where no record comes back. The method then falls through to -1 with no exception and no entry. I add a log entry there but do not raise the event, since a caller that treats -1 as its signal should not suddenly get a notification too. The return value stays -1 on both paths.

One limit is worth naming. If the logger itself throws while a row entry is being written, that exception takes the place of the database error on its way to the enclosing catch. The handler already depends on the same logger, so I accept this rather than wrap logging in its own try. A failure that occurs before the statement is sent, for example while a new key is fetched, gets the operation name but no row entry.

A test should capture the log and pin down the entry for an operation with its error text, and the bare form when the operation is empty. For batches it should make one added row fail and check position, total and key, and that the subscriber still receives the original message. It should also cover a modified row with a cleared key, a deleted row with an empty key, and both count paths, where the result is -1 and only the exception path raises the event.

@@ -37,13 +37,64 @@
 		protected void ProcessException(string strOperateInfo, string strErrMsg)
 		{
 			// The arguments are passed in the order error text, then operation text;
-			// OnFireBusinessError logs only e.ErrMsg.
+			// OnFireBusinessError writes both of them to the log.
 			FireBusinessError(this, new BusinessErrorEventArgs(strErrMsg,strOperateInfo));
 		}
 
 		protected void OnFireBusinessError(object sender, BusinessErrorEventArgs e)
 		{
-			etier.business.Log.AddLog(e.ErrMsg);
+			if(e.OperateInfo != null && e.OperateInfo.Length != 0)
+				WriteLog(e.OperateInfo + "：" + e.ErrMsg);
+			else
+				WriteLog(e.ErrMsg);
+		}
+
+		/// <summary>
+		/// 写一条日志，前面标明写日志的业务对象
+		/// </summary>
+		/// <param name="strText">日志内容</param>
+		private void WriteLog(string strText)
+		{
+			// GetType() gives the run-time class, so a derived object logs under its own name.
+			etier.business.Log.AddLog("[" + GetType().Name + "] " + strText);
+		}
+
+		/// <summary>
+		/// 记录批量操作中出问题的行
+		/// </summary>
+		/// <param name="strInfo">对这一行的说明</param>
+		/// <param name="dv">正在处理的数据集对象</param>
+		/// <param name="iRow">行在数据集当前筛选结果中的位置，从0开始</param>
+		private void WriteRowLog(string strInfo, DataView dv, int iRow)
+		{
+			// Only the position and the key are written; the other columns hold employee and pay
+			// data and stay out of the log.
+			string strKey = dv[iRow]["piecepaycardid"].ToString();
+			if(strKey.Trim().Length == 0)
+				strKey = "(空)";
+			WriteLog(strInfo + "：第" + (iRow + 1) + "行，共" + dv.Count + "行，编号" + strKey);
+		}
+
+		/// <summary>
+		/// 执行批量操作中一行的语句，失败时先记录该行，再抛出原来的异常
+		/// </summary>
+		/// <param name="strSql">要执行的语句</param>
+		/// <param name="strInfo">失败时写入日志的说明</param>
+		/// <param name="dv">正在处理的数据集对象</param>
+		/// <param name="iRow">行在数据集当前筛选结果中的位置，从0开始</param>
+		private void ExecRowSql(string strSql, string strInfo, DataView dv, int iRow)
+		{
+			try
+			{
+				DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+			}
+			catch
+			{
+				// The plain throw hands the same exception on, so the caller still rolls back and
+				// reports the original message.
+				WriteRowLog(strInfo, dv, iRow);
+				throw;
+			}
 		}
 
 		#endregion
@@ -281,10 +332,12 @@
 					// record comes back or an exception is caught.
 					return Convert.ToInt32(objResultRecord[0].ToString()); 
 				}
+				// Nothing was thrown here, so this entry is the only trace of why -1 is returned.
+				WriteLog("检索记录个数失败：没有返回记录");
 			}
 			catch(Exception exc)
 			{
-				ProcessException("根据条件删除记录失败", exc.Message);
+				ProcessException("检索记录个数失败", exc.Message);
 			}
 			return -1;
 		}
@@ -429,7 +482,7 @@
 				for(int i=0;i<dv.Count;i++)
 				{
 					// Modified rows without a key are not sent, because the statement matches on
-					// that key.
+					// that key; the else branch below logs them.
 					if(dv[i]["piecepaycardid"].ToString().Trim().Length != 0)
 					{
 						strSql = "UPDATE t_piecepaycard SET ";
@@ -445,7 +498,13 @@
 								strSql = strSql + colList[j] + "='" + StringConvert.ToSqlString(dv[i][colList[j].ToString()].ToString().Trim()) + "'";
 						}
 						strSql = strSql + " WHERE piecepaycardid='" + StringConvert.ToSqlString(dv[i]["piecepaycardid"].ToString()) + "'";
-						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+						ExecRowSql(strSql, "更新记录失败", dv, i);
+					}
+					else
+					{
+						// The skip does not fail the batch. The current key is blank, so the
+						// original one is logged to show which card was meant.
+						WriteRowLog("跳过没有编号的修改行（原编号：" + dv[i].Row["piecepaycardid", DataRowVersion.Original] + "）", dv, i);
 					}
 				}
 				//增加新增的记录
@@ -477,7 +536,7 @@
 							strSql = strSql + "'" + StringConvert.ToSqlString(dv[i][colList[j].ToString()].ToString()) + "'";
 					}
 					strSql = strSql + ")";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);				
+					ExecRowSql(strSql, "新增记录失败", dv, i);
 				}
 				//删除的记录
 				dv.RowStateFilter = DataViewRowState.Deleted;
@@ -488,7 +547,13 @@
 					IDValue = dv[i]["piecepaycardid"].ToString();
 					// Delete() reports its own errors and returns false, so the throw here makes a
 					// failed delete roll back the entire batch.
-					if(!Delete()) throw new Exception("删除记录失败");
+					if(!Delete())
+					{
+						// With an empty key Delete() returns false without any error text, so the
+						// row is logged here.
+						WriteRowLog("删除记录失败", dv, i);
+						throw new Exception("删除记录失败");
+					}
 				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				bResult = true;
@@ -620,7 +685,7 @@
 							strSql = strSql + "'" + StringConvert.ToSqlString(dv[i][colList[j].ToString()].ToString()) + "'";
 					}
 					strSql = strSql + ")";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);				
+					ExecRowSql(strSql, "新增记录失败", dv, i);
 				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				bResult = true;
